The line load component does not show which orientation its load uses unless the user looks at the radio buttons in its menu. With the menu folded away, a local, a global and a projected load look the same on the canvas, although they act on the element quite differently.

Please show the active orientation as a caption on the component itself, worded as on the matching radio button. It should be right when the component is placed, after every change of selection and after a saved definition is opened. The loads produced, the menu texts and existing definitions must stay as they are.

The orientation is the one setting of this component that does not arrive through an input. It lives in a radio group inside an extendable menu, and the code does nothing to show it anywhere else. Setup expands the menu at the start, but a user can probably fold it, and then nothing on the canvas says whether the vector is read in element axes or in global ones. For the same vector these are different loads, so the choice deserves to be readable at a glance.

The present code keeps the choice as a list of three flags called _load_ori. Setup fills it with true, false, false, the change handler overwrites it with the group's pattern, and OnComponentLoaded does the same. Only SolveInstance gives the flags a meaning, by testing index 1 for global, then index 2 for projected, and otherwise taking local. Until a solve reaches that point, the component holds three booleans and no notion of which orientation they stand for.

That is why a caption cannot simply be bolted on. To show a text I need to turn the flags into an orientation at all three places that write them, and each place would need the same index tests that SolveInstance has now. The meaning of a position is already spread over the button indices 0, 1 and 2, the order of the AddButton calls, the initial list and the tests in SolveInstance. A caption would add one more party to that unwritten agreement.

So I want one description of the menu from which everything else follows. Each entry holds the button's identifier, its label, its name, an optional description and the LoadOrientation it stands for. The entries sit in a static array in the order local, global, projected, and the position in the array is both the button index and the position of the flag in the pattern. Setup builds the buttons from it, and the lookup from a pattern uses the same array.

The component then remembers the entry in force rather than a list of flags. A small method stores the entry and sets the component's Message to its label, and all three writers go through it. That way the caption and the orientation used by the solve cannot drift apart, because they come from the same object at the same moment. SolveInstance no longer interprets anything; it reads the orientation from the current entry.

I considered setting Message inside SolveInstance, which needs fewer changes. But SolveInstance returns early when the vector input gives no data, so a freshly placed component without a vector would carry no caption, and one whose vector is disconnected could go on showing an outdated one. The orientation does not depend on the inputs, so the caption should not wait for them. Setting it where the selection is stored avoids that.

Another route is to rewrite the menu's own title so that it contains the selection. I prefer not to touch it, because the Name given to the menu and the panel may be used by the widget code for more than drawing. Message is the standard Grasshopper place for a short state text under a component. One thing to check by eye is that the extendable attributes draw it and that it sits well with the menu both folded and open.

Precedence has to survive the move. Today global is tested before projected, and a pattern with neither flag set falls back to local. The lookup walks the array from position 1 upwards, returns the first entry whose flag is set, and otherwise returns the entry at position 0. For the three flags the group delivers, that is the same decision, including the odd case of both later flags being set, which gives global before and after. Both limits of the group are 1, so such a pattern should not arise anyway.

Take the pattern false, false, true, which is what selecting the third button yields. Under the present lines the handler stores the list and expires the solution; the solve finds index 1 false and index 2 true and picks LoadOrientation.proj, and no text appears. Under the new lines the handler finds the entry at position 2, sets the caption to "global proj." and expires the solution, and the solve again uses LoadOrientation.proj. With true, false, false both versions give LoadOrientation.local, and the new one also shows "local to element".

One timing detail needs care. The change handler is attached before the buttons are added, so if the group reports a change while it is being filled, the pattern may hold only one or two flags. The present handler merely stores such a list and never indexes it. The new handler interprets the pattern straight away, so the lookup has to stop at the end of the pattern as well as at the end of the array. A pattern with the single flag true then resolves to local, which is also the default.

Initialisation keeps its present shape. Setup begins by putting the first entry in force, which replaces the hand-built list and also gives the caption its first value. The array is static, so it is ready even if Setup runs while the base class is still constructing the object. OnComponentLoaded then reads the group again, so a definition saved with the global button active should show "global" once it has loaded, provided the group has restored its state by then, which the present code relies on too.

Existing definitions are the reason to be strict about the buttons. The indices 0, 1 and 2, the identifiers radio_local, radio_global and radio_globalproj, and the labels and names all carry over character for character, since saved files may depend on some of them. Only the projected button sets Desciption today, so the other two entries carry null and the loop leaves that property alone for them. The default button is still made active before it joins the group. I add no input and no stored value.

I leave the creation of the load alone: the beam identifier, the converted vector and the load case reach the constructor as before, next to the orientation. The comments need attention, though, because several of them describe _load_ori and its indices. The header, the field descriptions and the notes in Setup and on the handler should speak of the current entry instead, and the remark on precedence belongs with the lookup now.

A test should pin down the lookup first: each of the three single-flag patterns gives its own orientation and label, all flags false gives local, both later flags set gives global, and a pattern of one flag does not throw. Beyond that, a check in Grasshopper is worthwhile: place the component without any input and read "local to element", switch through the buttons and watch caption and load change together, then save, reopen and confirm that both still match the selected button.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component with an expandable menu that builds a uniformly distributed line load from
  * a vector, an optional beam identifier and an optional load case index. Setup creates a radio
- * group of three buttons: local, global and projected global. Any change to the selection copies
- * the group's on/off pattern into _load_ori and expires the solution. SolveInstance converts the
- * vector to base units and maps that pattern to a LoadOrientation before it creates the load.
- * Because _load_ori is written by Setup, the change handler and OnComponentLoaded, SolveInstance
+ * group with one button for each entry of orientation_options: local, global and projected global.
+ * Any change to the selection looks up the entry for the group's on/off pattern, shows its label
+ * as the component's message and expires the solution. SolveInstance converts the vector to base
+ * units and gives the load the orientation of the current entry.
+ * Because _orientation is written by Setup, the change handler and OnComponentLoaded, SolveInstance
  * assumes one of these has already run.
  */
 using System;
@@ -30,12 +31,48 @@
     public class Component_UniformlyDistLoad_0_OBSOLETE : GH_ExtendableComponent
     {
         /// <summary>
-        /// One flag per radio button, in the order local, global, projected; SolveInstance reads
-        /// indices 1 and 2.
-        /// </summary>
-        private List<bool> _load_ori;
-        /// <summary>
-        /// Radio group whose pattern is the source of _load_ori; it is kept as a field so that
+        /// One entry of the orientation menu: the texts of its radio button and the orientation
+        /// that a load gets while the button is active.
+        /// </summary>
+        private class OrientationOption
+        {
+            public readonly string ButtonId;
+            public readonly string Label;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly LoadOrientation Orientation;
+
+            public OrientationOption(string button_id, string label, string name, string description, LoadOrientation orientation)
+            {
+                ButtonId = button_id;
+                Label = label;
+                Name = name;
+                Description = description;
+                Orientation = orientation;
+            }
+        }
+
+        /// <summary>
+        /// Entries of the orientation menu. The position of an entry is the index of its button and
+        /// of its flag in the group's pattern; the first entry is the default.
+        /// </summary>
+        private static readonly OrientationOption[] orientation_options = new OrientationOption[]
+        {
+            new OrientationOption("radio_local", "local to element",
+                "Load acts in local coordinate system directions", null, LoadOrientation.local),
+            new OrientationOption("radio_global", "global",
+                "Load acts in global coordinate system directions", null, LoadOrientation.global),
+            new OrientationOption("radio_globalproj", "global proj.", "globalProjectedLoad",
+                "Load acts in global coordinate system directions on element projected to global coordinate system planes.",
+                LoadOrientation.proj)
+        };
+
+        /// <summary>
+        /// Entry that is currently selected; it is only written by setOrientation.
+        /// </summary>
+        private OrientationOption _orientation;
+        /// <summary>
+        /// Radio group whose pattern is the source of _orientation; it is kept as a field so that
         /// OnComponentLoaded can read it again.
         /// </summary>
         private MenuRadioButtonGroup _load_type_group;
@@ -109,12 +146,8 @@
 
         protected override void Setup(GH_ExtendableComponentAttributes attr)
         {
-            // Starts as [true, false, false], so the orientation is local until the group reports
-            // a pattern.
-            _load_ori = new List<bool>(3);
-            for (int i = 0; i < 3; i++)
-                _load_ori.Add(false);
-            _load_ori[0] = true;
+            // The orientation is local until the group reports a pattern.
+            setOrientation(orientation_options[0]);
 
             MenuPanel panel_orient = new MenuPanel(0, "panel_orient");
             panel_orient.Name = "Orientation";
@@ -125,7 +158,7 @@
             menu_orient.Expand();
 
             // The handler is attached before the buttons are added, so changes made through the
-            // group reach _load_ori.
+            // group reach _orientation.
             _load_type_group = new MenuRadioButtonGroup(2, "radiogrp_orient");
             _load_type_group.Direction = MenuRadioButtonGroup.LayoutDirection.Vertical;
             _load_type_group.ValueChanged += new ValueChangeEventHandler(_group__valueChanged);
@@ -133,23 +166,20 @@
             _load_type_group.MaxActive = 1;
             _load_type_group.MinActive = 1;
 
-            MenuRadioButton radioLoadLocal = new MenuRadioButton(0, "radio_local", "local to element", MenuRadioButton.Alignment.Horizontal);
-            radioLoadLocal.Name = "Load acts in local coordinate system directions";
-            // Local is the button active by default, which matches the initial _load_ori.
-            radioLoadLocal.Active = true;
-
-            MenuRadioButton radioLoadGlobal = new MenuRadioButton(1, "radio_global", "global", MenuRadioButton.Alignment.Horizontal);
-            radioLoadGlobal.Name = "Load acts in global coordinate system directions";
-
-            MenuRadioButton radioLoadProj = new MenuRadioButton(2, "radio_globalproj", "global proj.", MenuRadioButton.Alignment.Horizontal);
-            radioLoadProj.Name = "globalProjectedLoad";
-            radioLoadProj.Desciption = "Load acts in global coordinate system directions on element projected to global coordinate system planes.";
-
-            // The buttons are added in the same order as the _load_ori indices that SolveInstance
-            // tests.
-            _load_type_group.AddButton(radioLoadLocal);
-            _load_type_group.AddButton(radioLoadGlobal);
-            _load_type_group.AddButton(radioLoadProj);
+            // The buttons are added in the order of orientation_options, which findOption relies on
+            // when it reads the group's pattern.
+            for (int i = 0; i < orientation_options.Length; i++)
+            {
+                OrientationOption option = orientation_options[i];
+                MenuRadioButton radio = new MenuRadioButton(i, option.ButtonId, option.Label, MenuRadioButton.Alignment.Horizontal);
+                radio.Name = option.Name;
+                if (option.Description != null)
+                    radio.Desciption = option.Description;
+                // The first button is active by default, which matches the initial _orientation.
+                if (i == 0)
+                    radio.Active = true;
+                _load_type_group.AddButton(radio);
+            }
 
             panel_orient.AddControl(_load_type_group);
 
@@ -161,12 +191,12 @@
         }
 
         /// <summary>
-        /// Keeps _load_ori in step with the radio group and triggers a new solve.
+        /// Keeps _orientation in step with the radio group and triggers a new solve.
         /// </summary>
         private void _group__valueChanged(object sender, EventArgs e)
         {
             MenuRadioButtonGroup group = (MenuRadioButtonGroup)sender;
-            _load_ori = group.GetPattern();
+            setOrientation(findOption(group.GetPattern()));
             // Expiring the solution recomputes the output, so the load reflects the new
             // orientation at once.
             ExpireSolution(true);
@@ -179,7 +209,33 @@
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
-            _load_ori = _load_type_group.GetPattern();
+            setOrientation(findOption(_load_type_group.GetPattern()));
+        }
+
+        /// <summary>
+        /// Returns the menu entry that belongs to a pattern of the radio group.
+        /// </summary>
+        private static OrientationOption findOption(List<bool> pattern)
+        {
+            // Global is tested before projected, and a pattern with neither flag set falls back to
+            // local. The pattern can be shorter than the menu if the group reports a change while
+            // its buttons are still being added.
+            for (int i = 1; i < orientation_options.Length && i < pattern.Count; i++)
+            {
+                if (pattern[i])
+                    return orientation_options[i];
+            }
+            return orientation_options[0];
+        }
+
+        /// <summary>
+        /// Makes an entry the current one and shows its label as the component's message, so that
+        /// the orientation can be read without opening the menu.
+        /// </summary>
+        private void setOrientation(OrientationOption option)
+        {
+            _orientation = option;
+            Message = option.Label;
         }
         #endregion menus
 
@@ -206,15 +262,8 @@
             GH_Integer lcase = new GH_Integer(default_loadcase);
             DA.GetData(2, ref lcase);
 
-            LoadOrientation load_orient;
-            // Global is tested before projected, so a pattern of [false, true, false] gives
-            // global, and a pattern with neither flag set falls back to local.
-            if (_load_ori[1])
-                load_orient = LoadOrientation.global;
-            else if (_load_ori[2])
-                load_orient = LoadOrientation.proj;
-            else
-                load_orient = LoadOrientation.local;
+            // The same entry supplies the component's message, so the two always agree.
+            LoadOrientation load_orient = _orientation.Orientation;
 
             // All four values are bundled into a single load; the component outputs exactly one
             // load per solve.
